The options menu has no way to undo what was changed during a visit. A player who flips BGM or SE, or steps through several languages and ends up with text they cannot read, has to remember the starting state and work back to it by hand, possibly through screens in that unreadable language. The menu should offer a single revert action that restores the BGM, SE and language settings that were active when the menu was opened. It should also show clearly whether there is anything to revert.

Each button in OnButtonPressed changes a live setting at once. "BGM" and "SE" flip the stored flag and reapply the master volume. The arrow buttons move mCurrentLanguage by one with wrap-around, call Localize.SetLanguage with the enum name and redraw every menu through GUIManager.UpdateStatusAll. Nothing records what the settings were when BringIn ran. BringIn only reads the current language into mCurrentLanguage, and after that the menu knows only the present state. Because of this the menu cannot take a player back to where they started.

The language case is the one that hurts. Once an arrow is pressed, every label the player reads, including the Language caption and ToTitleText, is in the new language. Finding the way back means counting arrow presses in a language the player may not read.

My plan is to capture three values in BringIn, right after mCurrentLanguage is read: the BGM flag, the SE flag, and the language index. The language index is copied from mCurrentLanguage so both start out identical. A new "Revert" branch in OnButtonPressed compares each captured value with the present one and restores only the parts that differ. For BGM and SE it uses the same SetIs/UpdateMasterVolume pairs the toggle branches already use. For language it uses the same SetLanguage plus UpdateStatusAll sequence the arrows use. The branch ends with UpdateStatus, like the toggle branches do. It sits before the "Title" branch, so it also falls under the SceneManager.IsChangeScene guard at the top and does nothing during a scene change.

I could restore all three values unconditionally, which would be shorter. I prefer the per-part checks. Without them, an untouched BGM setting would have its master volume reapplied for no reason, and GUIManager.UpdateStatusAll would redraw every menu even when the language never changed. A confirmation dialog, like the one "Title" boots through BootCommonDialogYesNo, is also possible, but I don't think it fits. The result can be undone again by hand, and a dialog would be one more screen of possibly unreadable text.

To show whether reverting would do anything, I add a public UI_Switch, RevertSwitch, next to the other switches. UpdateStatus sets it from a small helper that reports whether BGM, SE or mCurrentLanguage differs from the captured values. This follows the TitleSwitch convention, where a switch shows off when its action has no point. This field and the "Revert" button itself have to be wired in the menu prefab, which still has to be checked and updated alongside this class. The menu is booted by the name "Menu_Option" both from the main menu and as a child menu from the title menu. Neither call changes, and neither depends on the new members.

Here is an example, assuming three languages as the existing comment's "0 gives 2" suggests. The menu opens with BGM on, SE on and language index 0. The player presses ArrowNext twice, giving index 2, then presses "BGM", giving off. Today, getting back takes a BGM press plus either one ArrowNext or two ArrowPrevious presses, all read in language 2. With the new branch, one "Revert" press sets BGM on and reapplies its volume, leaves SE alone because it still matches, sets index 0, calls SetLanguage with that enum's name, and redraws all menus. RevertSwitch then reads off. In a second case the player opens the menu and presses "Revert" straight away. Every comparison is equal, so only UpdateStatus runs.

There are some edge cases. The snapshot is taken on every BringIn, so the values are probably refreshed whenever the menu comes back into view, such as when returning from a child. I think that is right, since the player's frame of reference is the menu as they last saw it. OnDialogFinish terminates the menu before requesting the title scene, so the snapshot has no meaning after that and nothing needs clearing.

Tests should cover several cases. Revert after BGM, SE and language changes restores all three and leaves RevertSwitch off. Revert with no changes makes no SoundManager.SetIsBGM, SetIsSE or UpdateMasterVolume calls and no Localize calls. Language-only changes on either side of the wrap, for example index 0 stepped back to the last index, return to 0. Revert is ignored while a scene change is in progress.

@@ -16,6 +16,18 @@
 	public SpriteText Language;
 	
 	public SpriteText ToTitleText;
+	
+	public UI_Switch RevertSwitch;
+	
+	/// <summary>
+	/// Settings captured in BringIn, so the Revert button can put back what was active when the
+	/// menu opened.
+	/// </summary>
+	private bool mOpenedBGM;
+	
+	private bool mOpenedSE;
+	
+	private int mOpenedLanguage;
 	
 	/// <summary>
 	/// Index into Localize.Language, read from Localize in BringIn and changed only by the arrow
@@ -65,6 +77,32 @@
 		
 			GUIManager.UpdateStatusAll();
 		}
+		// Revert to the settings on entry.
+		else if( iButton.name == "Revert" )
+		{
+			// Only the parts that differ are restored, so an untouched setting does not reapply
+			// its volume and an unchanged language does not redraw every menu.
+			if( SoundManager.IsBGM() != mOpenedBGM )
+			{
+				SoundManager.SetIsBGM( mOpenedBGM );
+				SoundManager.UpdateMasterVolumeBGM();
+			}
+			if( SoundManager.IsSE() != mOpenedSE )
+			{
+				SoundManager.SetIsSE( mOpenedSE );
+				SoundManager.UpdateMasterVolumeSE();
+			}
+			if( mCurrentLanguage != mOpenedLanguage )
+			{
+				mCurrentLanguage = mOpenedLanguage;
+				Localize.SetLanguage( ( ( Localize.Language )mCurrentLanguage ).ToString() );
+				
+				GUIManager.UpdateStatusAll();
+			}
+			
+			// Update.
+			UpdateStatus();
+		}
 		// To title.
 		else if( iButton.name == "Title" )
 		{
@@ -96,7 +134,22 @@
 		// Get current language.
 		mCurrentLanguage = ( int )Localize.GetLanguage();
 		
+		// Remember the settings on entry for the Revert button.
+		mOpenedBGM = SoundManager.IsBGM();
+		mOpenedSE = SoundManager.IsSE();
+		mOpenedLanguage = mCurrentLanguage;
+		
 		UpdateStatus();
+	}
+	
+	/// <summary>
+	/// True while BGM, SE or the language differs from what BringIn captured.
+	/// </summary>
+	private bool IsChangedSinceOpened()
+	{
+		return SoundManager.IsBGM() != mOpenedBGM
+			|| SoundManager.IsSE() != mOpenedSE
+			|| mCurrentLanguage != mOpenedLanguage;
 	}
 	
 	private void UpdateStatus()
@@ -107,6 +160,8 @@
 			SESwitch.SetValue( SoundManager.IsSE() );
 			// The title switch shows off while the title scene is already current.
 			TitleSwitch.SetValue( SceneManager.GetCurrentScene() != Game.Scene.TITLE );
+			// The revert switch shows on only while something differs from the settings on entry.
+			RevertSwitch.SetValue( IsChangedSinceOpened() );
 			
 			// The caption key is Language_ followed by the enum name.
 			Language.Text = GameStrings.GetString( "Language_" + ( ( Localize.Language )mCurrentLanguage ).ToString() );
